The garage screen leaves stale state behind when the player returns to their saved bus. After paging to a bus that cannot be bought here, pressing Back still shows the special-car notice over the owned bus. After paging to a pearl-priced bus, the pearl icon and flag stay set. After previewing an unowned colour, the material-owned flag stays false. The "show saved bus" path and the "page to bus" path should agree on buttons, labels, icons and flags. Picking an owned material after an unowned one should also bring back the colour/texture switch.

The screen has two ways of putting a whole bus on the platform. ShowBus is used by NextBus and BackBus, and it also runs right after a purchase in Buy. ShowBusWithMaterial is used by LoadCurrentBus, and so by Start and Back, and it runs at the end of Select. The two were written as near copies, and the copies have drifted apart. ShowBus clears SpecialCarText before it decides anything. It sets materialBuyed to true, puts isPearl back to false for an owned bus, and refuses the Buy button for a bus that carries CarIsSpecial. ShowBusWithMaterial does none of these. It only sets buyed, and it only touches isPearl in its unowned branch.

The first effect is easy to reach. Say the saved bus is index 0 and the player pages with NextBus to a bus that is not owned and carries CarIsSpecial. ShowBus shows SpecialCarText, hides the Buy button, empties the price and turns off both currency icons. Now the player presses Back. LoadCurrentBus calls ShowBusWithMaterial for bus 0. That method takes the owned branch, hides the price panel, sets the Select and Buy buttons and the change buttons, and never touches SpecialCarText. The notice that says the car cannot be bought stays on screen over the player's own bus.

The currency flag drifts in the same way. If the player pages to an unowned bus whose BusPearlPrices entry is nonzero, isPearl becomes true and the setter turns on PearlIcon. Back takes the owned branch of ShowBusWithMaterial, which never assigns isPearl. So the flag stays true and the pearl icon stays active. The price panel is hidden, but the icons are probably not all children of it, since the setter and the special-car branch toggle them one by one. ShowBus's owned branch sets isPearl to false for this reason, and ShowBusWithMaterial should too.

materialBuyed is the third piece. SelectColor with an index the player does not own goes through ShowMaterial's unowned branch, which sets materialBuyed to false. Pressing Back then reloads the saved bus and material, which are owned by definition. Select only ever saves when both flags are true, and color 0 is the default. But ShowBusWithMaterial leaves materialBuyed at false. The header comment says the Show methods set buyed, materialBuyed, price and isPearl, and Select is documented to need both flags true. Today that contract holds for ShowBus and not for ShowBusWithMaterial.

I considered patching the three gaps into ShowBusWithMaterial and leaving ShowBus as it is. That would fix today's symptoms and keep two bodies that have already drifted once. It is better to make ShowBusWithMaterial the one complete routine and have ShowBus call it with material 0 as a colour. ShowBus already loads exactly that preview, with LoadBus (index,0,false), and it already sets selectedMaterialIndex to 0 and selectedIsTexture to false. So the only new side effect of the delegation is that selectedBusIndex gets assigned. Every caller passes selectedBusIndex itself, so nothing moves. I rejected the reverse direction, where ShowBusWithMaterial calls ShowBus and then reloads a material. It would instantiate the prefab twice and still need its own ownership check.

For materialBuyed I want the rule to be correct for any material passed in, not just hardcoded true. ShowBus's comment says color 0 counts as owned. I keep that as an explicit short circuit: not a texture and index 0 means owned. Anything else asks db.IsBusMaterialInInventory with the same argument order ShowMaterial uses. For the ShowBus case this gives true without touching the inventory, exactly as before. That matters because Buy calls ShowBus and then Select straight away, and Select must see both flags true for a freshly bought bus to become current. For LoadCurrentBus and for Select's own call it gives true too, because the saved material was either the default colour or was checked owned before it was saved. If some other caller asks ShowBusWithMaterial to show an unowned material, the flag now tells the truth instead of carrying the last preview's value.

The special-car handling moves over as it stands, with the same comment, into ShowBusWithMaterial's unowned branch. It sits after the price and isPearl are set, so the explicit GoldIcon and PearlIcon calls win over what the isPearl setter just did. That is the order ShowBus used. Without this, any direct call to ShowBusWithMaterial for an unowned special bus would offer the Buy button. Buy would then take the !buyed path and sell a bus the paging path refuses to sell. The two paths must not disagree about that.

One smaller drift sits in ShowMaterial. Its unowned branch hides both ChangeColor and ChangeTexture to make room for Buy. Its owned branch sets Select, Buy and the price panel, but never brings either change button back. After the player taps an unowned texture and then an owned one, there is no way to switch to the colour group without pressing Back. I show the button for the group the player is not currently in: ChangeColor when a texture is previewed, ChangeTexture when a colour is. ShowColors hides ChangeColor and ShowTextures hides ChangeTexture, so the button for the current group stays hidden. This path is only reachable once ShowColors or ShowTextures has run, which needs the change buttons, and those appear only for owned buses with a MaterialLoader. So there is no case where the buttons would point at a bus that has no material panel.

Here are two traces. First, saved bus 0, NextBus to an unowned CarIsSpecial bus, then Back. Today SpecialCarText is active after Back, and isPearl keeps whatever the special bus computed. After the change, SpecialCarText is inactive after Back, isPearl is false, GoldIcon is active and PearlIcon is inactive. Second, SelectColor(5) on an owned bus where colour 5 is not owned, then Back. Today materialBuyed is false after Back. After the change it is true, because the saved material is colour 0 or an owned one.

Paging output must not change. ShowBus now reaches the same statements in the same order. It loads the prefab, sets buyed, sets materialBuyed true for colour 0, and clears SpecialCarText. In the owned branch it empties the price, sets isPearl false, hides the panel and sets Select, Buy and the change buttons. In the unowned branch it computes isPearl and price, shows the panel, formats the price, hides Select and then applies the special check. The unowned branch formats the text before or after showing the panel, but those are independent. So the existing expectations still hold: Buy visible with the gold icon after NextBus, the pearl icon for a pearl bus, SpecialCarText for a special bus, and the "5,000$" texture price.

The buyed-branch change in ShowBusWithMaterial is also safe for Select. Select calls ShowBusWithMaterial, which now sets isPearl to false for the owned bus. Buy calls ShowBus before Select, and ShowBus already sets isPearl false in that branch. So the flag after a purchase is unchanged. The material purchase path in Buy goes through ShowMaterial and then Select, and there only the change buttons now differ, briefly, before Select hides the panel.

The header comment should say that paging now reuses the saved-bus path, so whoever edits one display path next knows there is only one. ShowBus's own comment about colour 0 stays, extended to say the rest of the screen comes from ShowBusWithMaterial.

A test should pin the Back-after-special case: NextBus to the special bus, Back, and assert SpecialCarText is inactive. A second test should do NextBus to a pearl bus, then Back, and assert PearlIcon is inactive and GoldIcon active. A third should call SelectColor with an unowned index and then Back, and check that Select works again once the player pages to another owned bus and back. A fourth should take an unowned texture and then an owned one, and assert ChangeColor is active again.

@@ -2,7 +2,9 @@
  * Runs the garage screen, which previews one bus prefab on a platform and lets the player page
  * through buses, preview colors or textures, and buy or select them against the Database. The Show
  * methods load the preview through LoadBus and set buyed, materialBuyed, price and isPearl. Buy
- * and Select then read that state, so a Show call has to come before either of them.
+ * and Select then read that state, so a Show call has to come before either of them. Paging,
+ * Back and Select all end in ShowBusWithMaterial, so buttons, price, currency icons and the
+ * special-car text always match the bus on the platform, whatever was previewed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,6 +172,10 @@
 			BuyButton.SetActive (false);
 			PriceText.text = string.Empty;
 			PriceText.gameObject.transform.parent.gameObject.SetActive (false);
+			// An unowned preview hides both change buttons; bring back the one for the other
+			// group so the player can still switch between colors and textures.
+			ChangeColor.SetActive (isTexture);
+			ChangeTexture.SetActive (!isTexture);
 
 
 		} else {
@@ -206,8 +212,14 @@
 		selectedIsTexture = isTexture;
 		LoadBus (index, matIndex, isTexture);
 		buyed = db.CheckBus (GameConfigs.Busses [index]);
+		// Color 0 counts as owned; any other material has to be in the inventory before Select
+		// will save it.
+		materialBuyed = (!isTexture && matIndex == 0) || db.IsBusMaterialInInventory (index, isTexture, matIndex);
+		SpecialCarText.SetActive (false);
 		if (buyed) {
 			PriceText.text = string.Empty;
+			// Nothing is priced for an owned bus, so the currency goes back to gold.
+			isPearl = false;
 			PriceText.gameObject.transform.parent.gameObject.SetActive (false);
 			SelectButton.SetActive (!(db.CurrentBus == index));
 			BuyButton.SetActive (false);
@@ -233,51 +245,6 @@
 			PriceText.gameObject.transform.parent.gameObject.SetActive (true);
 			PriceText.text = string.Format("{0:0,0}",price);
 			SelectButton.SetActive (false);
-			BuyButton.SetActive (true);
-			ChangeColor.SetActive (false);
-			ChangeTexture.SetActive (false);
-
-		}
-
-
-	}
-	void ShowBus(int index)
-	{
-		LoadBus (index,0,false);
-		// The browsed bus always starts on color 0, which counts as owned, so Select can save an
-		// owned bus without buying a material.
-		selectedMaterialIndex = 0;
-		selectedIsTexture = false;
-		buyed = db.CheckBus (GameConfigs.Busses [index]);
-		materialBuyed = true;
-		SpecialCarText.SetActive (false);
-		if (buyed) {
-			PriceText.text = string.Empty;
-			isPearl = false;
-
-			PriceText.gameObject.transform.parent.gameObject.SetActive (false);
-			SelectButton.SetActive (!(db.CurrentBus == index));
-			BuyButton.SetActive (false);
-			if (bus.GetComponent<MaterialLoader> () != null) {
-				ChangeColor.SetActive (true);
-				ChangeTexture.SetActive (true);
-			}else {
-				ChangeColor.SetActive (false);
-				ChangeTexture.SetActive (false);
-			}
-		} else {
-
-			isPearl = (GameConfigs.BusPearlPrices [index] != 0);
-			if (isPearl) {
-				price = GameConfigs.BusPearlPrices [index];
-			} else {
-				price = GameConfigs.BusPrices [index];
-
-
-			}
-			PriceText.text = string.Format("{0:0,0}",price);
-			PriceText.gameObject.transform.parent.gameObject.SetActive (true);
-			SelectButton.SetActive (false);
 			// A bus with a CarIsSpecial component cannot be bought here: buy button, price and
 			// both currency icons are hidden and SpecialCarText shows.
 			if (bus.GetComponent<CarIsSpecial> () == null) {
@@ -290,12 +257,19 @@
 				GoldIcon.SetActive (false);
 				PearlIcon.SetActive (false);
 			}
-
 			ChangeColor.SetActive (false);
 			ChangeTexture.SetActive (false);
-		
-		}
-	
+
+		}
+
+
+	}
+	void ShowBus(int index)
+	{
+		// The browsed bus always starts on color 0, which counts as owned, so Select can save an
+		// owned bus without buying a material. The rest of the screen is refreshed the same way
+		// as for the saved bus, so paging and Back leave identical buttons and labels.
+		ShowBusWithMaterial (index, 0, false);
 	}
 	public void NextBus()
 	{
